Every ranged draw in the random number class goes through a chain of small calls before it reaches the generator. A bounded int or float passes through two further methods, each doing a sliver of arithmetic. The float path also converts from an unsigned integer, and the double path divides. These draws sit on a hot path, so the overhead around the generator should be as small as possible. Results must stay bit for bit the same for a given generator, each draw must still consume exactly one value, and the public methods must keep their signatures.

The class wraps a generator behind an interface and turns each raw 32 bit value into something in a range. The arithmetic is tiny: a multiply and a shift for integers, a shift and a multiply for floats, one division for doubles. With so little real work, the cost of a draw is mostly the calls around it, and that is where I look first.

Following NextInt(5, 10) today shows the layering. It calls the bounded NextUint, which calls the plain NextUint, which calls the generator through the interface. NextFloat(min, max) has the same shape, going through NextFloat and then NextUint. The JIT may collapse some of this by itself, but nothing in the code asks it to, and different runtimes have different limits. The interface call is the only one that has to be there.

So I want each public method to fetch its raw value from _generator directly and hand it to a pure static function that does the arithmetic. There are three such functions: one scaling onto an unsigned bound, one giving a unit float, one giving a unit double. I mark them for aggressive inlining, since each is a single expression. That is only a hint, but even if a runtime ignores it, a ranged draw makes one interface call and one static call instead of a chain of instance calls.

The obvious alternative is to put the inlining attribute on the existing methods and leave the chain alone. It is less to change, but then the result depends entirely on the runtime following the hint through several levels. Pasting the arithmetic into every overload would avoid the hint altogether, at the price of repeating the scaling expression in four methods and its explanation along with it. Small shared helpers keep one copy of each formula. Making the class generic over the generator type could remove interface dispatch too, but it would change the type that callers construct, which is too much for this.

The float conversion has a cost of its own. After the shift by 8 the value is still a UInt32, and converting an unsigned integer to float commonly means widening it first, because the direct hardware conversion is for signed values. The shifted value is at most 16777215, so it always fits an int and the cast cannot change it. The conversion is exact either way because 24 bits fit a float's significand, so the product with 2^-24 is identical too.

The double path divides by 4294967296.0. Some compilers turn division by a power of two into multiplication, but I would rather not rely on it. The reciprocal 2^-32 is exactly representable, and so is any 32 bit integer times it, so multiplying gives the same bits as dividing. Both scale factors become named constants with a short comment saying why they are exact, because swapping a division for a multiplication is normally something a reader ought to question.

A worked value makes this concrete. With a raw value of 2^31, NextInt(5, 10) has a width of 5; 2^31 times 5 shifted right by 32 is 2, so the answer is 7 under the present code and 7 afterwards. NextFloat shifts the same raw value to 8388608 and yields 0.5 both ways, so NextFloat(2, 7) is 4.5 before and after. NextDouble also gives 0.5 whether it divides or multiplies.

The edges hold as well. A raw value of 4294967295 gives 16777215/16777216 as a float and 4294967295/4294967296 as a double, both still below 1. For int.MinValue to int.MaxValue the width is 4294967295, and a raw value of 2^31 scales to 2147483647, which wraps back to -1 exactly as it does now. That expression stays inside unchecked. A bound of 0 still gives 0, because the scaling formula itself is the same one.

In the ranged float and double methods I only change where the unit value comes from. The sum, the comparison with max and the BitDecrement fallback stay put. The fallback runs only when rounding reaches max, so it is not worth tuning, and removing it would break the exclusive upper bound. The methods are not virtual, so having them bypass the public NextUint cannot skip an override in a derived class.

The comments have to move with the arithmetic. The explanation of the 64 bit multiply belongs next to the shared scaling function, and the notes on the 24 bit and 2^-32 steps belong with the unit conversions. The one that speaks of dividing by 2^32 has to speak of multiplying instead. The summaries on the public methods describe ranges, and those do not change.

The tests already check that NextUint passes the generator's value through and that NextInt, NextFloat and NextDouble respect their bounds. Bounds alone would not catch a changed sequence, though. What is worth pinning down is exact output from a generator returning fixed values: 0, 2^31 and 4294967295 for each overload, compared with the results worked out above, plus a count showing that each draw takes one value. Any speed gain should be measured on the runtime the game ships with, since how much the inlining hint brings probably varies between runtimes.

@@ -4,6 +4,7 @@
  * modulo.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 public static partial class Utils
 {
@@ -16,6 +17,11 @@
             /// </summary>
             public class Random
             {
+                // Both are exact powers of two, so multiplying by them gives the same bits as
+                // dividing by 2^24 and 2^32.
+                const float FloatStep = 1.0f / 16777216.0f;
+                const double DoubleStep = 1.0 / 4294967296.0;
+
                 readonly Generators.IGenerator _generator;
 
                 public Random(Generators.IGenerator generator)
@@ -31,27 +37,25 @@
                 /// <summary>In [0, max).</summary>
                 public UInt32 NextUint(UInt32 max)
                 {
-                    // Multiplying by max in 64 bits and keeping the top 32 bits scales the raw
-                    // value onto [0, max): raw 2^31 with max 10 gives 5, and max 0 gives 0.
-                    return (UInt32)(((UInt64)NextUint() * max) >> 32);
+                    return Scale(_generator.NextUint(), max);
                 }
 
                 /// <summary>In [min, max).</summary>
                 public UInt32 NextUint(UInt32 min, UInt32 max)
                 {
-                    return min + NextUint(max - min);
+                    return min + Scale(_generator.NextUint(), max - min);
                 }
 
                 /// <summary>The raw bits as an int.</summary>
                 public int NextInt()
                 {
-                    return unchecked((int)NextUint());
+                    return unchecked((int)_generator.NextUint());
                 }
 
                 /// <summary>In [0, max).</summary>
                 public int NextInt(int max)
                 {
-                    return (int)NextUint((UInt32)max);
+                    return (int)Scale(_generator.NextUint(), (UInt32)max);
                 }
 
                 /// <summary>In [min, max).</summary>
@@ -59,21 +63,19 @@
                 {
                     // The width is taken as unsigned inside unchecked, so even int.MinValue to
                     // int.MaxValue works; the sum then wraps back into int.
-                    return unchecked(min + (int)NextUint((UInt32)(max - min)));
+                    return unchecked(min + (int)Scale(_generator.NextUint(), (UInt32)(max - min)));
                 }
 
                 /// <summary>In [0, 1): the top 24 bits, which a float holds exactly.</summary>
                 public float NextFloat()
                 {
-                    // Keeps the top 24 bits and multiplies by 2^-24, so the largest result is
-                    // 16777215/16777216 and 1 is never reached.
-                    return (NextUint() >> 8) * (1.0f / 16777216.0f);
+                    return ToUnitFloat(_generator.NextUint());
                 }
 
                 /// <summary>In [min, max).</summary>
                 public float NextFloat(float min, float max)
                 {
-                    float value = min + (max - min) * NextFloat();
+                    float value = min + (max - min) * ToUnitFloat(_generator.NextUint());
                     // Rounding can land exactly on max, so that case returns the next float below
                     // max to keep the bound exclusive.
                     return value < max ? value : MathF.BitDecrement(max);
@@ -82,15 +84,42 @@
                 /// <summary>In [0, 1).</summary>
                 public double NextDouble()
                 {
-                    // Dividing by 2^32 gives steps of 2^-32, below 1.
-                    return NextUint() / 4294967296.0;
+                    return ToUnitDouble(_generator.NextUint());
                 }
 
                 /// <summary>In [min, max).</summary>
                 public double NextDouble(double min, double max)
                 {
-                    double value = min + (max - min) * NextDouble();
+                    double value = min + (max - min) * ToUnitDouble(_generator.NextUint());
                     return value < max ? value : Math.BitDecrement(max);
+                }
+
+                // The helpers below are pure arithmetic on one raw value. Each public draw calls
+                // the generator once itself and passes the value here, so that the interface call
+                // is the only one that has to remain on the path.
+
+                [MethodImpl(MethodImplOptions.AggressiveInlining)]
+                static UInt32 Scale(UInt32 raw, UInt32 max)
+                {
+                    // Multiplying by max in 64 bits and keeping the top 32 bits scales the raw
+                    // value onto [0, max): raw 2^31 with max 10 gives 5, and max 0 gives 0.
+                    return (UInt32)(((UInt64)raw * max) >> 32);
+                }
+
+                [MethodImpl(MethodImplOptions.AggressiveInlining)]
+                static float ToUnitFloat(UInt32 raw)
+                {
+                    // Keeps the top 24 bits and multiplies by 2^-24, so the largest result is
+                    // 16777215/16777216 and 1 is never reached. 24 bits always fit an int, whose
+                    // conversion to float needs no widening first.
+                    return (int)(raw >> 8) * FloatStep;
+                }
+
+                [MethodImpl(MethodImplOptions.AggressiveInlining)]
+                static double ToUnitDouble(UInt32 raw)
+                {
+                    // Multiplying by 2^-32 gives steps of 2^-32, below 1.
+                    return raw * DoubleStep;
                 }
             }
         }
